When a bulk image upload finishes, a caller can learn only the first error of the batch. Later errors are dropped, nothing ties an error to its file, and a file skipped by cancellation looks the same as one that went through. After a partial failure, the only safe choice is to send everything again, which duplicates the images that worked.

Let callers see the outcome of every file, in the order given, with its own error and uploaded asset id. Also let them get the paths that failed or were canceled, ready to resubmit. The existing overall error and running state must keep working as they do.

The batch knows a good deal about each file while it runs and forgets nearly all of it when the file ends. A record holds a path and a segment id, and EndSegment removes that record from runningSegments as soon as the worker reports. After that the path is no longer tied to any result. The only trace of an outcome that survives is the exception field, and ImageUploadOut.Run writes it only while it is still null.

The second loss is in what the worker sends back. RunRequest pushes an ImageUploadOut with a null exception in two different situations: when the token was already canceled and nothing was done, and when Perform returned normally. The main side receives identical objects for both, so no amount of bookkeeping there could separate them. Whatever I add has to start with the worker saying which case it is.

Take three files, a.png, b.png and c.png, where the upload of the last two comes back without an id. Perform throws "Failed to upload b.png" and "Failed to upload c.png". Under the present lines, whichever output runs first fills the exception field, say the one for b.png, and the one for c.png is discarded. All three segments end, both lists are empty, IsRunning is false, and the caller holds one message that speaks for one file.

With the new lines the same run leaves Exception exactly as before, holding the error for b.png. Results has three entries in the given order: a.png as ImportStarted with its asset id, then b.png and c.png as Failed, each with its own exception and a null AssetId. GetUnimportedFilepaths returns b.png and c.png, which is the array a caller wants to hand in for a second attempt. Api already builds this operation from a parent id and a set of file paths, so a second batch needs no new entry point.

I considered gathering all errors into one aggregate exception on the existing property. That would change what current readers of Exception get, both its type and its message, and it would still say nothing about canceled files or about those that succeeded. A plain list of exceptions has the same gap. One result object per file answers every question with a single structure and leaves the old property alone.

Retrying inside the batch is the other tempting route. I decide against it because a request that starts an import may have reached the server even when the client sees an error, and repeating it blindly could create the image twice. That judgement belongs to the caller. What the batch owes the caller is the information to make it, so I stop at reporting and at offering the paths.

That concern is also why the asset id matters on a failed file. A worker goes through two steps, uploading the raw file and then posting import/begin. If the second step throws, an asset exists on the server with no import behind it. I keep the id in a field of the worker as soon as the upload has returned a usable one, so the catch branch can pass it along. A Failed result with an AssetId then means the upload worked and starting the import did not; a Failed result without one means it never got that far.

For the statuses I want Queued, Uploading, ImportStarted, Failed and Canceled. I call the good outcome ImportStarted and not Imported because the worker only begins the import and does not wait for it to complete. It is recorded whenever Perform returns without throwing, so it is only as reliable as the request call's habit of throwing on an error response; that is probably how it behaves, but it still has to be checked.

Cancellation needs care in two places. Update clears availableSegments when the token is canceled, and those files never reach a worker, so nothing would ever report on them. I mark their results Canceled just before the list is cleared. Files already handed to a worker are different: a worker that finds the token canceled before it starts now reports Canceled, while one already inside Perform carries on and reports whatever really happens.

With 20 files the first Update starts 8 and leaves 12 queued. If the token is canceled then, the present code drops the 12 without a trace, and any of the 8 that had not begun comes back looking like a success. With the new lines the 12 read Canceled after the next Update, and each of the 8 ends as Canceled, Failed or ImportStarted according to what its worker did. I leave the progress segments of the dropped files as they are, since the need here is for outcomes and not for a different progress figure.

Threading stays simple if the worker never touches a result. It sends status, asset id and exception through ImageUploadOut, and the result is written in EndSegment, called from Run on the main side. The other writes happen in the constructor and in Update, on the record being queued, started or dropped. No lock is needed as long as callers read Results from that same side, which I expect they do, as they presumably read IsRunning and Exception there already.

Storage follows from this. Each Record carries a reference to its FileResult in place of the bare path, and the same object also sits in a results list that is never trimmed. When EndSegment finds the running record it fills in the result before removing the record, so there is no lookup by path. That matters because the same path may be given twice, and each occurrence then keeps its own entry. Results hands out a read-only wrapper so a caller cannot reorder or drop entries.

There is a useful guarantee to state for callers: once IsRunning is false, every status is final. A record leaves availableSegments either by moving to runningSegments or by being marked Canceled, and it leaves runningSegments only in EndSegment together with its final status. Before that point the list can be read as a live view, and GetUnimportedFilepaths returns only what has failed or been canceled so far, leaving out files still queued or uploading.

A test should pin down a mixed batch: the results in input order, each error on its own file, and Exception still equal to the first error to arrive. A second should cancel with files still queued and check that they read Canceled, that no error is recorded for them, and that their paths come back for resubmission. A third should let the upload succeed and make the import request throw, expecting Failed with the asset id present. A duplicate path in the input is worth one more case.

@@ -3,7 +3,8 @@
  * in flight. The constructor creates one progress segment per file. Each Update moves queued
  * records into the running list and starts an ImageUploadInput worker for each one. A worker
  * uploads the raw file, posts an import/begin request and pushes an ImageUploadOut. On the main
- * side that output records the first error and ends the segment, which frees a slot.
+ * side that output records the first error, stores the file's own outcome in Results and ends the
+ * segment, which frees a slot.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,34 @@
 
 namespace Port.Operations {
   class BulkImageUpload : Op {
-    struct Record { public string filepath; public int segmentId; }
+    /// <summary>
+    /// How far one file has come. ImportStarted, Failed and Canceled are final.
+    /// </summary>
+    public enum FileStatus { Queued, Uploading, ImportStarted, Failed, Canceled }
+
+    /// <summary>
+    /// The outcome of one file of the batch. It is written only on the main side, never by a worker.
+    /// </summary>
+    public class FileResult {
+      public string Filepath { get; private set; }
+      public FileStatus Status { get; internal set; }
+      /// <summary>
+      /// Id of the uploaded asset. A Failed file has one only if the upload itself worked and
+      /// starting the import did not.
+      /// </summary>
+      public string AssetId { get; internal set; }
+      /// <summary>
+      /// The file's own error; null unless Status is Failed.
+      /// </summary>
+      public System.Exception Exception { get; internal set; }
+
+      internal FileResult(string filepath) {
+        Filepath = filepath;
+        Status = FileStatus.Queued;
+      }
+    }
+
+    struct Record { public FileResult result; public int segmentId; }
     readonly Progress progress;
     readonly CancellationToken cancellationToken;
     readonly List<Record> runningSegments = new List<Record>();
@@ -24,7 +52,28 @@
     readonly string parentid;
     readonly string[] filepaths;
     const int inFlightMax = 8;
+    readonly List<FileResult> results = new List<FileResult>();
     public bool IsRunning { get { return runningSegments.Count > 0 || availableSegments.Count > 0; } }
+
+    /// <summary>
+    /// One result per file, in the order the files were given. Once IsRunning is false, every
+    /// status is final.
+    /// </summary>
+    public IList<FileResult> Results { get { return results.AsReadOnly(); } }
+
+    /// <summary>
+    /// Paths of the files that have failed or been canceled so far, in the order given, so that
+    /// only these need to be submitted again.
+    /// </summary>
+    public string[] GetUnimportedFilepaths() {
+      var paths = new List<string>();
+      foreach (var result in results) {
+        if (result.Status == FileStatus.Failed || result.Status == FileStatus.Canceled) {
+          paths.Add(result.Filepath);
+        }
+      }
+      return paths.ToArray();
+    }
 
     public BulkImageUpload(ConstructOpParams cp, string parentid, string[] filepaths) {
       this.progress = cp.progress;
@@ -33,8 +82,10 @@
       this.filepaths = filepaths;
       foreach (var path in filepaths) {
         // Each file gets a progress segment of weight 1, and its id links the worker's result back
-        // to this record.
-        availableSegments.Add(new Record { filepath = path, segmentId = progress.AddSegment(1) });
+        // to this record. The result is shared with the results list, which outlives the record.
+        var result = new FileResult(path);
+        results.Add(result);
+        availableSegments.Add(new Record { result = result, segmentId = progress.AddSegment(1) });
       }
     }
 
@@ -45,6 +96,10 @@
       if (cancellationToken.IsCancellationRequested) {
         // On cancellation only queued files are dropped; running ones still report through
         // EndSegment, so IsRunning stays true until they do.
+        // No worker will ever report on the queued files, so their outcome is recorded here.
+        foreach (var queued in availableSegments) {
+          queued.result.Status = FileStatus.Canceled;
+        }
         availableSegments.Clear();
         return;
       }
@@ -57,18 +112,23 @@
         var rec = availableSegments[0];
         availableSegments.RemoveAt(0);
         runningSegments.Add(rec);
-        api.RunWork(new ImageUploadInput(api, null, cancellationToken, this, parentid, rec.filepath, rec.segmentId));
-      }
-    }
-
-    /// <summary>
-    /// Ends the progress segment, then removes the first running record with that id; an unknown id
-    /// changes only the progress.
-    /// </summary>
-    internal void EndSegment(int segmentId) {
+        rec.result.Status = FileStatus.Uploading;
+        api.RunWork(new ImageUploadInput(api, null, cancellationToken, this, parentid, rec.result.Filepath, rec.segmentId));
+      }
+    }
+
+    /// <summary>
+    /// Ends the progress segment, then stores the final outcome in the result of the first running
+    /// record with that id and removes the record; an unknown id changes only the progress.
+    /// </summary>
+    internal void EndSegment(int segmentId, FileStatus status, string assetId, System.Exception error) {
       progress.EndSegment(segmentId);
       for (int i = 0; i < runningSegments.Count; i++) {
         if (segmentId == runningSegments[i].segmentId) {
+          var result = runningSegments[i].result;
+          result.Status = status;
+          result.AssetId = assetId;
+          result.Exception = error;
           runningSegments.RemoveAt(i);
           break;
         }
@@ -82,6 +142,8 @@
     readonly string filepath;
     readonly int segmentId;
     readonly CancellationToken cancellationToken;
+    // Set by Perform once the raw file is uploaded, so that it is known even if the import fails.
+    string assetId;
 
     /// <summary>
     /// Passes a null cancelable to the base, so cancellation is checked only through the token.
@@ -97,18 +159,18 @@
     protected override Running RunRequest(RunArgs args, Request request) {
       try {
         // A canceled upload still pushes a result, with no error, so its segment is ended and its
-        // slot freed.
+        // slot freed. The status tells it apart from a file whose import was started.
         if (cancellationToken.IsCancellationRequested) {
-          args.output.PushSafe(new ImageUploadOut(op, segmentId, null));
+          args.output.PushSafe(new ImageUploadOut(op, segmentId, BulkImageUpload.FileStatus.Canceled, null, null));
         } else {
           Perform(args, request);
-          args.output.PushSafe(new ImageUploadOut(op, segmentId, null));
+          args.output.PushSafe(new ImageUploadOut(op, segmentId, BulkImageUpload.FileStatus.ImportStarted, assetId, null));
         }
 
       } catch (System.Exception ex) {
         // Any exception from Perform is delivered as output instead of escaping, so the segment is
         // still ended.
-        args.output.PushSafe(new ImageUploadOut(op, segmentId, ex));
+        args.output.PushSafe(new ImageUploadOut(op, segmentId, BulkImageUpload.FileStatus.Failed, assetId, ex));
       }
       // Reached on both the success and failure paths, because exceptions are caught above.
       request.RemoveHeaders();
@@ -132,6 +194,7 @@
       if (string.IsNullOrEmpty(output.fileinfo.id)) {
         throw new System.Exception("Failed to upload " + filepath);
       }
+      assetId = output.fileinfo.id;
       // The import payload names the uploaded asset, its content type, the target parent and the
       // file name without its extension, so "a/b.png" gives "b".
       var payload = new JSONClass();
@@ -152,20 +215,25 @@
   class ImageUploadOut : Output {
     readonly BulkImageUpload op;
     readonly int segmentId;
+    readonly BulkImageUpload.FileStatus status;
+    readonly string assetId;
     readonly System.Exception exception;
 
-    public ImageUploadOut(BulkImageUpload op, int segmentId, System.Exception exception) {
+    public ImageUploadOut(BulkImageUpload op, int segmentId, BulkImageUpload.FileStatus status, string assetId, System.Exception exception) {
       this.op = op;
       this.segmentId = segmentId;
+      this.status = status;
+      this.assetId = assetId;
       this.exception = exception;
     }
 
     public override void Run(Api api) {
-      // Keeps only the first error across all files; later ones are dropped.
+      // The batch's own exception is only the first error across all files; EndSegment stores every
+      // error in the result of its file.
       if (exception != null && op.exception == null) {
         op.exception = exception;
       }
-      op.EndSegment(segmentId);
+      op.EndSegment(segmentId, status, assetId, exception);
     }
   }
 }
